The start check for run-length data accepts a stream on very thin evidence. It never reads the first byte, which holds the segment count, and it ignores every segment offset after the first. An impossible count, offsets that run backwards, or a stream that stops after eight bytes all pass as RLE. Make the check judge the complete 64-byte header: a count of 1 to 15, a first offset of 64, and rising offsets for the segments in use. Unused entries should not cause a refusal. A successful check may leave the stream just past the header.

CheckStart answers one question: does this stream begin like run-length data? At present it sets Position to 1 and compares seven bytes with 0, 0, 0, 64, 0, 0, 0. Read as the header's layout, that covers the upper three bytes of the segment count and the whole first offset. The lowest byte of the count is skipped, as the comment above the method openly says, and nothing from byte 8 onwards is looked at.

The skipped byte is the most telling one in the header. The header is 64 bytes long: a four-byte count followed by fifteen four-byte offsets, so a count outside 1 to 15 cannot describe anything. The remaining offsets are just as useful. Segments are laid out one after another behind the header, so each offset in use has to be larger than the one before it. A start check that ignores both facts claims data that no run-length decoder can make sense of, and the failure then probably surfaces later, in the codec, where it is harder to explain.

Take a stream that begins with 200, 0, 0, 0, 64, 0, 0, 0. The present lines never see the 200, find the seven bytes they want and return true. With the new lines the first field comes out as 200, which is above MaxSegments, and the answer is false before any offset is read. A count of 0 is turned down in the same place, while the present lines accept it too.

A second example has a plausible count. Let the header say 3 segments with offsets 64, 5000 and 3000. Today the answer is true, because the last byte examined is byte 7. In the new loop, slot 1 reads 5000, which is larger than 64 and becomes the previous value; slot 2 reads 3000, which is not larger than 5000, so the method returns false. With the last two offsets the other way round, 3000 and then 5000, and the other twelve slots present, the answer is true before and after.

I could keep the chain of single-byte comparisons and simply put a test for byte 0 in front of it. That closes the count gap but not the offset gap, and stretching the same style over fourteen more offsets would be unreadable. Reading the header as what it is, sixteen four-byte fields, is shorter and says what is being tested. One private helper assembles a field lowest byte first, which matches the present expectation that the 64 comes ahead of its three zeros. The old tests on bytes 1 to 3 do not get lost: any nonzero value there makes the count at least 256, and that is over the limit.

The helper returns a long, so a four-byte offset with its top bit set stays positive and compares correctly, and -1 remains free to mean that the stream ended. A stream ending inside the count gives -1, which is below 1; one ending inside the first offset gives -1, which is not 64; one ending later is caught by the explicit test in the loop. It also means an eight-byte stream holding 1, 0, 0, 0, 64, 0, 0, 0, which passes today, is refused from now on. I think that is right, since a frame without its full header cannot be decoded.

Slots beyond the count need a decision. I could insist that they are zero, but they say nothing about where the data lies, and a writer that leaves leftovers there still produces a frame with usable segments. Refusing it would take away something that passes today for little gain. So the loop reads those slots, to be sure the header is complete, and does not judge their values. For a single-segment image that means the count and the first offset decide, plus the presence of all 64 bytes.

I also consider comparing the offsets with the stream's length and leave that out. The method is about the start of the data, and a caller may probably hand over only the first piece of a longer frame. An offset beyond that piece would then be perfectly legitimate, and a length test would turn it into a false refusal.

One side effect shifts. The present code leaves the stream at position 8 after a success; the new code leaves it at 64, the first byte after the header. The comment already warns that the caller's stream is moved, so a caller probably sets its own position afterwards, but that still has to be checked. I rewrite that comment, since its statements about byte 0 and the eight-byte minimum stop being true, and let the class summary mention the header check.

A test should pin both edges of the count: 0 and 16 refused, 1 and 15 accepted with rising offsets. It should cover equal neighbouring offsets, which are refused, and nonzero values in unused slots, which are not. A 63-byte header should fail where the same header with its last byte passes. Finally, an offset above the signed 32-bit range is worth one case, because it shows that the field is read as unsigned.

@@ -8,10 +8,19 @@
 
 /// <summary>
 /// Factory for run-length data: it lists RLELossless only for Decompress and Compress and hands out a
-/// new RleCodec for both decompression and compression requests.
+/// new RleCodec for both decompression and compression requests. CheckStart recognises such data by
+/// its complete segment header.
 /// </summary>
 internal class RleCodecFactory : CodecFactory
 {
+    #region Header Layout
+
+    // The header holds a segment count and MaxSegments offsets, four bytes each.
+    private const int MaxSegments = 15;
+    private const int HeaderLength = 64;
+
+    #endregion
+
     #region Factory Methods
 
     #region SupportedTransferSyntaxes
@@ -60,20 +69,50 @@
     #region CheckStart
 
     /// <summary>
-    /// Byte 0 is never read. Bytes 1 to 7 must equal 0,0,0,64,0,0,0 in that order. A stream shorter
-    /// than eight bytes fails, because ReadByte returns -1 at the end. Setting Position needs a
-    /// seekable stream and moves the caller's stream.
+    /// Checks the 64-byte header at position 0: a segment count, then fifteen segment offsets, each
+    /// four bytes with the lowest byte first. The count must be 1 to 15, the first offset 64, and
+    /// every further offset in use larger than the one before. Offsets past the count are read but
+    /// not judged. A stream that ends inside the header fails. Setting Position needs a seekable
+    /// stream and moves the caller's stream, on success to the first byte after the header.
     /// </summary>
     public override bool CheckStart(Stream stream, string TransferSyntax)
     {
-        stream.Position = 1;
-        if (stream.ReadByte() != 0) return false;
-        if (stream.ReadByte() != 0) return false;
-        if (stream.ReadByte() != 0) return false;
-        if (stream.ReadByte() != 64) return false;
-        if (stream.ReadByte() != 0) return false;
-        if (stream.ReadByte() != 0) return false;
-        return stream.ReadByte() == 0;
+        stream.Position = 0;
+        long segments = ReadHeaderField(stream);
+        if (segments < 1 || segments > MaxSegments) return false;
+
+        long previous = ReadHeaderField(stream);
+        if (previous != HeaderLength) return false;
+
+        for (int i = 1; i < MaxSegments; i++)
+        {
+            long offset = ReadHeaderField(stream);
+            if (offset < 0) return false;
+            // Slots past the segment count only have to be present; their value means nothing.
+            if (i >= segments) continue;
+            if (offset <= previous) return false;
+            previous = offset;
+        }
+        return true;
+    }
+
+    #endregion
+
+    #region ReadHeaderField
+
+    /// <summary>
+    /// Reads four bytes, lowest first, as an unsigned value. Returns -1 when the stream ends early.
+    /// </summary>
+    private static long ReadHeaderField(Stream stream)
+    {
+        long value = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int next = stream.ReadByte();
+            if (next < 0) return -1;
+            value += (long)next << shift;
+        }
+        return value;
     }
 
     #endregion
